The pact tests leave process-wide state behind. The ignored-bonus test points GAME_PERSISTENT_DATA_PATH at its own temporary folder and never puts the old value back. The master-table test restores GAME_CONTENT_PATH only if it gets as far as its guarded section, and its temporary content folder stays on disk after every run. Later tests in the same process can then see paths that are not theirs. After each pact test, pass or fail, both variables should hold their earlier values and the content folder should be gone, with a test that pins this. The save folder may stay.

Both pact tests steer the program through environment variables, and those belong to the whole process, not to one test. Whatever a test leaves in them is what the next test finds. The master-table test knows this and has a finally block, but the protection has gaps, and the ignored-bonus test does not have it for its path at all.

The plainest gap is GAME_PERSISTENT_DATA_PATH. The ignored-bonus test resets the engine loop and then immediately overwrites that variable without reading it first, so the earlier value is lost and nothing can restore it. Suppose the variable is unset when the run starts. Under the present lines it still names a pact-bonus folder after the test finishes, and any later code in the process that reads it is sent there. With the new lines the instance notes null before the body runs, and Dispose passes null back, which unsets the variable again.

The second gap is a matter of where the try begins. The master-table test sets GAME_CONTENT_PATH, looks up two private fields of PactMaster by reflection, reads both, marks the master uninitialised and clears the loader cache, all before entering the try. Take GAME_CONTENT_PATH at /data/content and a renamed _isInitialized field. GetField returns null, the read of its value throws, and the finally never runs, so the variable keeps naming the temporary folder. With the new lines the same exception still fails the test, which is right, but the variable goes back to /data/content.

The same stretch has a smaller hole. The master is marked uninitialised, and then the cache is cleared, still outside the try. If clearing throws, the master stays marked uninitialised for everything that follows. I move those two statements to the top of the try, so the finally covers every write to the master. The reads that fill before must stay outside, because the finally needs their values.

For the paths I prefer Dispose on the test class over a second try/finally. xUnit builds a fresh instance for each test and disposes it whether the body passes or throws, so field initialisers are a natural place to note the old values, and no statement in a test body can come before them. Wrapping the ignored-bonus test in its own try would indent the whole method for one variable and leave the next test in this class to remember the same ritual. The master's fields and the loader cache stay in the existing finally, since only one test touches them.

The content folder is the remaining leftover. The master-table test creates a pact-content folder with a new Guid in its name, and the finally does not delete it, so each run adds another. I let a small helper create the folder and remember its path, and Dispose deletes it with its files. The ignored-bonus test never calls the helper, so the remembered path is null there and the delete is skipped. The check that the folder exists covers the case where creation itself fails.

Order matters inside Dispose. Deleting a folder can throw, for example when a file in it is still open on Windows, so both variables are restored first and a failed delete cannot bring the leak back. There is also a small shift in sequence: the finally used to restore the content path before clearing the loader cache, and now the cache is cleared while the path still names the temporary folder. Clearing a cache probably does not read that path, so I expect no difference, but it is worth keeping in mind if the loader ever becomes eager.

I deliberately leave the save folder on disk. ZalraliaSaveDataAccessor is used through static calls and may keep the location it was initialised with, so deleting the folder beneath it could break a later write. I also do not initialise the accessor again, because against the restored path that might touch real saves. The balance and clear set by the test may therefore live on in memory. That is today's behaviour too, and whether other tests mind it still has to be checked.

Cleanup that nobody checks tends to rot, so I add a test for it. It creates a second PactTests, has it make a content folder with a file inside, points both variables at that folder and disposes the second instance. It then expects both variables to equal what was read at the start and the folder to be gone. The file matters, because a delete that is not recursive would throw on a folder with something in it.

That test is safe when it fails as well. The outer instance noted the same starting values, so its own Dispose repairs the variables even if an assertion stops the method halfway. None of the assertions about the loaded tables or the granted bonus change; the work is confined to setup and teardown.

@@ -13,14 +13,36 @@
 
 namespace Game.Tests
 {
-	public class PactTests
+	public class PactTests : IDisposable
 	{
+		// Both paths hold for the process. xUnit builds one instance per test, so the values found are noted
+		// here before the test's body runs, and Dispose puts them back whether the test passes or throws.
+		private readonly string _previousContentPath = Environment.GetEnvironmentVariable("GAME_CONTENT_PATH");
+		private readonly string _previousPersistentDataPath = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH");
+		private string _contentDirectory;
+
+		public void Dispose()
+		{
+			// The paths go first: a folder that cannot be deleted must not keep them from being restored.
+			Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", _previousContentPath);
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", _previousPersistentDataPath);
+			// Only the content folder is deleted: the static save data accessor may still point at its save folder.
+			if (_contentDirectory != null && Directory.Exists(_contentDirectory))
+				Directory.Delete(_contentDirectory, true);
+		}
+
+		private string CreateContentDirectory()
+		{
+			_contentDirectory = Path.Combine(Path.GetTempPath(), "pact-content-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(_contentDirectory);
+			return _contentDirectory;
+		}
+
 		[Fact]
 		public void PactMasterLoadsThreeTablesAndAnswersAPoolsPactIDs()
 		{
 			EngineLoop.Reset();
-			var content = Path.Combine(Path.GetTempPath(), "pact-content-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(content);
+			var content = CreateContentDirectory();
 			File.WriteAllText(Path.Combine(content, "PactProperty.csv"),
 				"PactID,nameKey,flavourKey,reusable,patron,spriteAddress,rarity,Skip\n" +
 				"PactA,PactA_name,PactA_flavour,false,Gehenna,pact_a,Common,\n" +
@@ -30,17 +52,16 @@
 				"PoolID,PactID,RequiredPerkID\nStarter,PactB,\nStarter,PactA,\n");
 			File.WriteAllText(Path.Combine(content, "PactPoolSetting.csv"),
 				"ID,EnableRoll,ChoiceCount,IsRefillAfterPick,ExecuteType,ExecuteArg\nStarter,false,2,true,TakeN,2\n");
-			var previousContent = Environment.GetEnvironmentVariable("GAME_CONTENT_PATH");
 			Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", content);
 			// The master and the loader's address cache hold for the process: this test loads its own tables
 			// and puts both back afterwards.
 			var initialized = typeof(PactMaster).GetField("_isInitialized", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 			var repository = typeof(PactMaster).GetField("_repository", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 			var before = (initialized.GetValue(null), repository.GetValue(null));
-			initialized.SetValue(null, false);
-			AddressableSystems.AddressablesLoader.ClearCache();
 			try
 			{
+				initialized.SetValue(null, false);
+				AddressableSystems.AddressablesLoader.ClearCache();
 				var load = PactMaster.InitializeAsync(CancellationToken.None);
 				for (var i = 0; i < 100 && load.Status == Cysharp.Threading.Tasks.UniTaskStatus.Pending; i++) EngineLoop.Step();
 				Assert.Equal(Cysharp.Threading.Tasks.UniTaskStatus.Succeeded, load.Status);
@@ -55,11 +76,28 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", previousContent);
 				initialized.SetValue(null, before.Item1);
 				repository.SetValue(null, before.Item2);
 				AddressableSystems.AddressablesLoader.ClearCache();
 			}
+		}
+
+		[Fact]
+		public void DisposePutsBothPathsBackAndDeletesTheContentFolder()
+		{
+			var contentPath = Environment.GetEnvironmentVariable("GAME_CONTENT_PATH");
+			var persistentDataPath = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH");
+			var other = new PactTests();
+			var content = other.CreateContentDirectory();
+			File.WriteAllText(Path.Combine(content, "PactProperty.csv"), "PactID\n");
+			Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", content);
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", content);
+
+			other.Dispose();
+
+			Assert.Equal(contentPath, Environment.GetEnvironmentVariable("GAME_CONTENT_PATH"));
+			Assert.Equal(persistentDataPath, Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH"));
+			Assert.False(Directory.Exists(content));
 		}
 
 		[Fact]
